The lookup button only finds its TargetControl inside its own naming container. If the button sits in a user control, a template or a content region and the text box lives outside it, the lookup fails without any error. The dialog still opens, but the chosen key never reaches the box. Also, when the target exists on the server but is not rendered (for example, Visible is false), the client script fails on a missing element. The target should be found in the nearest enclosing scope up to the page, and a missing element on the client should be skipped quietly.

Today the render code resolves the target with `NamingContainer.FindControl(TargetControl)`. `FindControl` only searches the naming scope of the control it is called on. It does not look into the scopes above it. So the lookup succeeds only when the guide and its text box share the same immediate naming container. If that call returns null, the `if (Hedef != null)` branch is skipped. The onclick script then only calls `showModalDialog` and throws the returned row away. Nothing signals the problem: the button looks and behaves normally until the user notices that the box never fills.

That is a real gap for this control. Its whole purpose is to carry the key of the chosen row into a text box. Pages build guides in several ways. Some declare them in markup next to their text boxes. Others create them in code, as the catalogue page does when it news up a `TNetGuide` and fills its columns from a record set. A guide that ends up in a panel inside a template, in a user control, or in a master page's content placeholder has a different naming container from a text box declared one level up. The current lookup cannot see that box.

Here is an example. Take a guide placed inside a user control with ID `uc1`, with `TargetControl` set to `txtCariKodu`, and the text box declared directly on the page. Today `NamingContainer` is `uc1`, and `uc1.FindControl("txtCariKodu")` returns null. The rendered onclick is just `var R=window.showModalDialog('../siparis/NetRehberGrid.aspx','<key>','dialogWidth:600px;dialogHeight:450px');`. After the change the search first tries `uc1`, then moves to `uc1`'s naming container, the page, where it finds the box. The script then gains the part that fetches `txtCariKodu` and writes `R[0]` into it.

I fix this by climbing the chain of naming containers. I start with the guide's own container, which keeps today's first choice intact. If that container does not know the ID, I ask its naming container, and so on. The chain ends when `NamingContainer` becomes null, which happens above the page because the page has no parent. Walking upwards gives the same scoping that people expect from markup: the nearest box with that ID wins. A guide in a grid row whose target sits in the same row still binds to that row's box, as it does now, even if an outer box with the same ID exists.

The code suggests two other approaches. One is to call `Page.FindControl` directly. That skips the intermediate containers, and it would break the row-local case, where the current lookup is already correct. The other is to throw an exception when the target cannot be found, the way validators do. That would turn a page that renders today into a page that fails at render time, and the task does not ask for that. I keep the current result for an unknown ID: no assignment script, no exception. I put the search in a small private helper so the render method stays readable. The helper returns null for an empty `TargetControl`, exactly like the current inline conditional.

The second weakness is on the client. The script calls `document.getElementById` and then immediately uses `T.value`. If the server found the control but it produced no element, for example because it or a parent has `Visible` set to false, `T` is null. The click then raises a script error after the dialog closes. I move the lookup of `T` ahead of the test and test `R!=null&&T!=null` together. A missing element is then skipped, just as a cancelled dialog already is. The assignment itself, `T.value=R[0]`, and the call to `onchange` stay exactly as they are, so pages that react to the change event behave the same.

Nothing else in the render method moves. The session entry, its key, the SELECT built from the column names and `SQL_From`, the dialog URL and sizes, and the type and value attributes are untouched. No caller needs any change. `SQL_From`, `FormCaption`, `InfoColIndex`, `Columns` and `TargetControl` keep their names and types. Code that appends to `SQL_From` or adds columns at run time still gets the same query. The visible differences are that more guides now find their targets and that a chosen row no longer raises a script error when the target element is missing.

The comments need attention too. The class summary says the key goes into the TargetControl text box. I extend it to say where that box is looked for. I also give `TargetControl` its own summary that describes the search order, because anyone placing a guide needs to know which box wins when IDs repeat across scopes.

A test should pin down three cases. First, a guide and box in the same container bind exactly as before. Second, a guide inside a user control binds to a box on the page, which means the rendered onclick contains the box's ClientID. Third, a nested container that holds its own box with the same ID as an outer one keeps the inner box. A fourth check should render the guide with an unknown target ID and confirm that the onclick has only the dialog call and that nothing throws. On the client side, a hidden target should no longer cause an error when a row is chosen.

One detail in the search loop needs care. `FindControl` on a container may legitimately return the guide's own sibling, or any control in that scope. I stop at the first hit and never continue past it. The loop always ends, because every naming-container chain runs out at the top of the control tree.

@@ -33,7 +33,9 @@
 	/// A lookup button. It keeps the columns, the query (SELECT of the columns, then SQL_From) and
 	/// the caption in the session, and opens the lookup grid (NetRehberGrid.aspx) as a dialog with
 	/// their key; the first column is the key, which goes into the TargetControl text box when a
-	/// row is chosen.
+	/// row is chosen. The text box is looked up in the naming container of the button first and then
+	/// in each enclosing naming container up to the page, so it may sit outside the user control or
+	/// template that holds the button.
 	/// </summary>
 	[ParseChildren(true), PersistChildren(false)]
 	public class TNetGuide : WebControl
@@ -47,6 +49,12 @@
 		public string SQL_From { get; set; } = "";
 		public string FormCaption { get; set; } = "";
 		public int InfoColIndex { get; set; }
+
+		/// <summary>
+		/// ID of the text box that receives the key of the chosen row. The nearest naming container,
+		/// starting with that of the button and climbing to the page, that holds a control with this
+		/// ID supplies the target; when none does, the chosen row is not written anywhere.
+		/// </summary>
 		public string TargetControl { get; set; } = "";
 
 		protected override void AddAttributesToRender(HtmlTextWriter writer)
@@ -64,13 +72,33 @@
 			Page.Session["Rehber" + Anahtar] = Values;
 			string Script = "var R=window.showModalDialog('../siparis/NetRehberGrid.aspx','" +
 				Anahtar + "','dialogWidth:600px;dialogHeight:450px');";
-			Control Hedef = TargetControl == "" ? null : NamingContainer.FindControl(TargetControl);
+			Control Hedef = HedefBul();
 			if (Hedef != null)
-				Script = Script + "if(R!=null){var T=document.getElementById('" + Hedef.ClientID + "');T.value=R[0];if(T.onchange)T.onchange();}";
+				Script = Script + "var T=document.getElementById('" + Hedef.ClientID + "');if(R!=null&&T!=null){T.value=R[0];if(T.onchange)T.onchange();}";
 			writer.AddAttribute(HtmlTextWriterAttribute.Type, "button");
 			writer.AddAttribute(HtmlTextWriterAttribute.Value, "...");
 			writer.AddAttribute(HtmlTextWriterAttribute.Onclick, Script);
 			base.AddAttributesToRender(writer);
+		}
+
+		/// <summary>
+		/// Finds the TargetControl, starting at the naming container of the button and climbing
+		/// through the enclosing naming containers up to the page. Returns null when TargetControl
+		/// is empty or no container holds a control with that ID.
+		/// </summary>
+		private Control HedefBul()
+		{
+			if (TargetControl == "")
+				return null;
+			Control Kap = NamingContainer;
+			while (Kap != null)
+			{
+				Control Bulunan = Kap.FindControl(TargetControl);
+				if (Bulunan != null)
+					return Bulunan;
+				Kap = Kap.NamingContainer;
+			}
+			return null;
 		}
 	}
 }
